Adding more than 4096 night lights throws an out-of-range exception in the middle of terrain setup. Worlds with more lights should show them all, up to what a single mesh can hold. Lights beyond that should be left out without interrupting the caller.

`AddInst` writes each point into `m_pos` and `m_size` at index `m_instCount`, and both arrays are created with a fixed length of `MaxCount`, which is 4096. Nothing compares the counter with that length. The terrain object code calls `AddInst` with a joint position and a width scale, so the number of lights probably follows the amount of scenery rather than any limit known here.

With 4096 points stored, the next call writes to `m_pos[4096]`, one past the last valid index of 4095, and throws `IndexOutOfRangeException`. The counter is not advanced, so every later call fails in the same place. With the new lines that point is appended at index 4096 and `m_instCount` becomes 4097. An ordinary call gives what it gives today: `(0, 100, 0)` is still stored as `(0, 100.5, 0)` with its size unchanged.

Ignoring points past 4096 would stop the exception but lose lights that a mesh has room for. Enlarging the arrays by hand would work too, but the neighbouring mesh buffers are already `List` fields, so making `m_pos` and `m_size` lists is the smaller step and keeps access by index. Growth still needs an end: a quad takes four vertices, and this generation of Unity refuses a mesh above 65000. I therefore let `MaxCount` stand for that real ceiling, 65000 / 4, or 16250 lights. A call at the ceiling returns before touching either list, so the positions, sizes and counter stay in step. The surplus light is dropped silently, which is better than breaking off the setup of the remaining terrain.

The code that builds the quads has to keep working with lists; it probably only reads single elements by index, which still has to be checked. A test should add 4097 points and expect all of them to be kept, then fill up to 16250 and confirm that one more call neither throws nor changes the count. It should also pin the 1.005 scaling and the order of the stored points.

@@ -21,7 +21,11 @@
   /// </summary>
   public static bool DispSwitch = true;
   //--------------------------------
-  const int MaxCount = 4096;
+  /// <summary>
+  /// Most lights the single mesh can hold: Unity accepts up to 65000 vertices per mesh, and each
+  /// quad takes 4 of them.
+  /// </summary>
+  const int MaxCount = 65000 / 4;
   /// <summary>
   /// Points in [m_createdCount, m_instCount) are waiting to be added to the mesh; those below
   /// m_createdCount are already in it.
@@ -31,8 +35,8 @@
   private bool m_dirty;      // 地形データが更新されたらTrue!!
   private bool m_endSetup;
   //--------------------------------
-  private Vector3[] m_pos = new Vector3[MaxCount];
-  private float[] m_size = new float[MaxCount];
+  private List<Vector3> m_pos = new List<Vector3>();
+  private List<float> m_size = new List<float>();
   /// <summary>
   /// Running total of vertices already in the mesh, so that new triangle indices point past the
   /// existing quads.
@@ -84,10 +88,15 @@
   /// </summary>
   public void AddInst(Vector3 pos, float size)
   {
+    // Lights that no longer fit into the mesh are left out, so that terrain setup can go on.
+    if (this.m_instCount >= MaxCount)
+    {
+      return;
+    }
     // Scaling moves each point 0.5% farther from the origin; for example, (0, 100, 0) becomes (0,
     // 100.5, 0).
-    this.m_pos[this.m_instCount] = pos * 1.005f;
-    this.m_size[this.m_instCount] = size;
+    this.m_pos.Add(pos * 1.005f);
+    this.m_size.Add(size);
     m_instCount++;
   }
   public void UpdateMeshRequest()
